When a user steps back to a pair of slices already registered by hand, or forward again through pairs done earlier, both clicked points are gone and Next is disabled until new ones are placed. Checking one earlier slice therefore means clicking every pair again from there on. A pair that has been recorded should come back with its two points in place, ready to be accepted or changed. Points clicked under a different region of interest must not reappear, and finishing the last pair should behave as it does now.

Both navigation handlers end the same way today. They clear the two shape sets, redraw the views, drop m_isTransInitialized, disable Next and reset the label to the bare "Current translation:" text. The comment in the Next handler says it outright: a pair visited again needs new clicks, although its earlier translation stays in the arrays. So moving between pairs always throws away what the user sees, even though the result survives underneath.

The information is nearly all there already. addCurrTrans writes the two clicked positions into m_firstPicPos and m_secondPicPos at m_currIndex and uses them straight away to compute the offset. Nothing in the navigation code looks at those arrays again when a pair comes back on screen. The gap is in the return trip, not in the recording.

The cost falls on the user who only wants to check something. Say there are five files, hence four pairs, and the user is on the third pair and doubts the first. Two steps back show the first pair empty. Going forward again means clicking two points there, two on the second pair and two on the third, because Next stays off until both views hold a point. Hand-picked points are never quite the same twice, so a harmless look back also changes the numbers.

The obvious route is to rebuild points from the stored coordinates. I prefer to keep the clicked shapes themselves. The drawing tools hold IShapeND items, and the positions are derived from them through BoundingBoxND.P1, so putting the same item back gives exactly the same position with no question of how a point ought to be constructed. The position arrays stay as they are, and two shape arrays of the same length sit beside them.

The shapes are taken in addCurrTrans, next to the lines that read the positions, inside the same m_isTransInitialized branch. A pair left with only one click, or none, therefore does not overwrite what was recorded earlier, and the old points return at the next visit. It also means the kept second point is whatever the second view holds at the moment of recording, including any adjustment made after the click.

Take a first pair clicked at (10, 20) and (7, 25). The subtraction in addCurrTrans gives (3, -5). The user presses Next and then Previous. Under the present lines both sets are empty, m_isTransInitialized is false, Next is disabled and the label carries no numbers. Under the new lines the same two shapes go back into the sets, the usual handling of a placed point should switch Next on again, and the label should read (3, -5).

The order of the restore matters. Adding a shape probably raises the same event as a click, and the second view's handler is the one that can auto-adjust the point. If the second point arrived last with that option checked, it could be moved once more although the user touched nothing. So I add the second point first, while the first view is still empty, and let the first point complete the pair. The order is easy to undo by accident, so it deserves a comment.

The alternative is a flag that silences auto-adjust during a restore. It would work, but it adds state that every handler has to respect, while the order of two calls achieves the same with nothing to reset afterwards. It also lets the existing handlers refresh the label, the tooltip and the buttons, so I do not have to repeat that logic in a second place.

The region of interest needs care. A click is a position in the image as displayed, and the displayed image may be a crop, so a point placed under one region would land somewhere else under another. I record the combo box index with each pair and restore only when it equals the current one. If a pair is recorded at index 2 and the box now stands at 0, the pair comes up empty, as it does today. With an empty combo box the index should be -1 both times, so the points still return.

Restoring also has to come after the reset. The present tail sets m_isTransInitialized to false and disables Next after the redraw, so points put back any earlier would be visible but unusable. Since Next and Previous share that tail line for line, I move it into one method with the restore as its last step. The slice counter stays in each handler, because one counts down and the other counts up.

The last pair is the exception for Next. When there is nowhere left to go, the handler enables OK and m_currIndex does not change. Putting the points back there would enable Next again and invite the user to record the same pair twice, pushing the counter down once more. I therefore remember the index on entry and restore only if it has changed. Previous needs no such test: when it does not move, showing the recorded points of the pair on screen is just what the user is asking for.

Correcting an earlier pair stays sound. A new click replaces the restored point, and Next records the pair afresh. The following pairs come back with their own points, so stepping through them records each one again on top of the corrected neighbour. That matters because visited slices are chained on their neighbour's stored value, and an offset left untouched after a correction would carry the old base. The user gets this by pressing Next instead of by clicking again.

The new arrays are sized in SetFiles from m_firstPicPos.Length, after both branches have set it, so they fit whether every pair or only the null slices are visited. As far as I know, the importation view sets the region, turns ShowAllFiles off and reads Translasions afterwards; none of those members changes. What I still have to check is that clearing a shape set only detaches its items and leaves them fit to be added again.

A test should record two pairs, step back and expect the same two positions, an enabled Next and the same translation after accepting without a click. It should repeat that with auto-adjust checked and expect the second point not to move. It should change the region between visits and expect empty views. Finally it should finish the last pair with Next when all files are shown, and expect OK enabled, Next disabled and no points on screen.

@@ -39,6 +39,17 @@
 		/// </summary>
 		private ICoordinatesD[] m_firstPicPos;
 		private ICoordinatesD[] m_secondPicPos;
+		/// <summary>
+		/// Point shapes behind m_firstPicPos and m_secondPicPos, kept so that a pair visited again
+		/// gets its points back. An entry is null until its pair has been recorded.
+		/// </summary>
+		private IShapeND[] m_firstPicShapes;
+		private IShapeND[] m_secondPicShapes;
+		/// <summary>
+		/// ROI combo box index under which each pair was recorded; its points only make sense on
+		/// that crop.
+		/// </summary>
+		private int[] m_pairRoiIndex;
 		private List<string> m_files;
 		/// <summary>
 		/// File indices whose translation was null when SetFiles ran, in ascending order;
@@ -244,6 +255,11 @@
 				m_sliceCountLbl.Text = (m_nullTransFilesIndex.Count - 1).ToString();
 			}
 
+			// One entry per pair to visit, in both modes.
+			m_firstPicShapes = new IShapeND[m_firstPicPos.Length];
+			m_secondPicShapes = new IShapeND[m_firstPicPos.Length];
+			m_pairRoiIndex = new int[m_firstPicPos.Length];
+
 			// The correlation image is built here whatever m_adjustEnabled holds, since this is
 			// the first pair.
 			this.computeCorrImg();
@@ -308,6 +324,11 @@
 				m_firstPicPos[m_currIndex] = (m_firstTool.CurrentShapeSet[0] as IShapeND).BoundingBoxND.P1;
 				m_secondPicPos[m_currIndex] = (m_secondTool.CurrentShapeSet[0] as IShapeND).BoundingBoxND.P1;
 
+				// Kept for restoreCurrPoints, together with the crop the points were clicked on.
+				m_firstPicShapes[m_currIndex] = m_firstTool.CurrentShapeSet[0] as IShapeND;
+				m_secondPicShapes[m_currIndex] = m_secondTool.CurrentShapeSet[0] as IShapeND;
+				m_pairRoiIndex[m_currIndex] = m_CBoxROI.SelectedIndex;
+
 				CoordinatesD tempoffset = CoordinatesD.Subtract(m_firstPicPos[m_currIndex], m_secondPicPos[m_currIndex]) as CoordinatesD;
 
 				int index = 0;
@@ -324,6 +345,49 @@
 
 				m_translations[index] = CoordinatesD.Add(m_translations[index - 1], tempoffset) as CoordinatesD;
 			}
+		}
+
+		/// <summary>
+		/// Shows the current pair without points and resets the label and the Next button. With
+		/// restorePoints, the points recorded for the pair are then put back.
+		/// </summary>
+		private void resetCurrPair(bool restorePoints)
+		{
+			m_firstTool.CurrentShapeSet.Clear();
+			m_secondTool.CurrentShapeSet.Clear();
+			DisplayImg();
+			m_isTransInitialized = false;
+			m_buttonNext.Enabled = false;
+			m_labelCurrTrans.Text = Jaltevio.Library.LocalizedString("Current translation") + ":";
+
+			// This comes last: the shape handlers set the state, label and buttons again.
+			if (restorePoints)
+			{
+				this.restoreCurrPoints();
+			}
+		}
+
+		/// <summary>
+		/// Puts back the points recorded for the current pair. Does nothing if the pair was never
+		/// recorded or was recorded under another ROI, whose crop has other coordinates.
+		/// </summary>
+		private void restoreCurrPoints()
+		{
+			IShapeND firstShape = m_firstPicShapes[m_currIndex];
+			IShapeND secondShape = m_secondPicShapes[m_currIndex];
+			if (firstShape == null || secondShape == null)
+			{
+				return;
+			}
+			if (m_pairRoiIndex[m_currIndex] != m_CBoxROI.SelectedIndex)
+			{
+				return;
+			}
+
+			// The second point goes first: only the second view's handler auto-adjusts, and it
+			// does so only once both views hold a point, so the recorded point is not moved.
+			(m_secondTool.CurrentShapeSet as ShapeSet).Add(secondShape);
+			(m_firstTool.CurrentShapeSet as ShapeSet).Add(firstShape);
 		}
 
 		/// <summary>
@@ -415,6 +479,7 @@
 		/// </summary>
 		private void nextBtn_Click(object sender, EventArgs e)
 		{
+			int leftIndex = m_currIndex;
 			m_buttonPrevious.Enabled = true;
 			addCurrTrans();
 			if (m_showAll)
@@ -452,14 +517,9 @@
 				}
 			}
 
-			// Points are cleared on every move, so a pair visited again needs new clicks; its
-			// earlier translation stays in the arrays until it is overwritten.
-			m_firstTool.CurrentShapeSet.Clear();
-			m_secondTool.CurrentShapeSet.Clear();
-			DisplayImg();
-			m_isTransInitialized = false;
-			m_buttonNext.Enabled = false;
-			m_labelCurrTrans.Text = Jaltevio.Library.LocalizedString("Current translation") + ":";
+			// A pair visited again gets its recorded points back. After the last pair the index
+			// does not move, and the points stay cleared so that Next is not offered again.
+			this.resetCurrPair(m_currIndex != leftIndex);
 			// The counter shows how many pairs remain and is updated by parsing its own text.
 			m_sliceCountLbl.Text = (int.Parse(m_sliceCountLbl.Text) - 1).ToString();
 		}
@@ -493,12 +553,7 @@
 			{
 				m_buttonPrevious.Enabled = false;
 			}
-			m_firstTool.CurrentShapeSet.Clear();
-			m_secondTool.CurrentShapeSet.Clear();
-			DisplayImg();
-			m_isTransInitialized = false;
-			m_buttonNext.Enabled = false;
-			m_labelCurrTrans.Text = Jaltevio.Library.LocalizedString("Current translation") + ":";
+			this.resetCurrPair(true);
 			m_sliceCountLbl.Text = (int.Parse(m_sliceCountLbl.Text) + 1).ToString();
 		}
 
